The change summary for agenda mails does not always match what has happened since the last mail. The hours-increase flag goes up even when hours were only reduced, leaving an announcement with no text. The activity part describes the first record after the last mail instead of the current state. It also misses a state change within the same activity, and can miss an agenda's first activity record. The hours flag should go up only when hours were added, and the activity part should report the latest situation, so recipients can trust the notice.

The summary rests on a cutoff, ts, and each part asks what differs between the value at or before it and the newest value. The hours and activity parts both get that question slightly wrong. In each case the flag or the text ends up saying something the history does not support, so I treat them as one problem: what the DTO announces has to agree with what the records show.

For hours, aumentarHoras is set as soon as valorHorasAnterior differs from the newest cantidad, before any single step is looked at. The comment there even admits that the flag goes up when every step is a decrease and no line is added. With a baseline of 4 and one later record of 3, the present code gives a true flag and an empty text. The flag's name speaks of an increase, so a reduction should not raise it. I move the assignment next to the point where an increase line is built. The same input then gives false and an empty text, while a baseline of 4 followed by 5 still gives true and one line.

I keep the outer comparison with the newest quantity. A sequence that rises and then returns exactly to the baseline stays unreported, and changing that is a different question. A mixed history such as 4, 5, 3 still raises the flag, because one step did add an hour and there is a line to go with it. I prefer setting the flag beside the line over testing the sign of the net difference, because a net test would leave that line without its flag.

For activity, the detection and the wording look at different records. The check uses the newest actividad_id, but estado comes from the first entry of registrosRecientesActividad, which is sorted oldest first. Suppose the baseline is activity 12 in state 1, followed by activity 15 in state 1 and then activity 15 in state 2. The present code describes state 1, although the activity is already in state 2. Reading actividad_estado from ultimoRegistrotActividad gives state 2, and the list is then no longer needed, which also saves a query.

The second gap is that only ids are compared. If activity 12 goes from state 1 to state 2, the ids match and nothing is reported, even though the comment above the switch says state 2 is one of those that raise actividadCorreo. I therefore count a change when either the id or the state differs from the previous record. Reporting every intermediate state, as the hours part does for its steps, is tempting, but hours are amounts that accumulate while a state is replaced by the next one. Only the latest still holds when the mail goes out.

The third gap is the fallback for an agenda with no activity record at or before the cutoff. It compares the newest record with the agenda's own actividad_id, which has probably been updated along with the history, so the first change would compare equal to itself. A record newer than the cutoff with nothing before it is a change in its own right, so I count it as one and drop the fallback. This is only safe if the newest record really is later than ts, so the outer condition now requires that. When it is not later, the last mail already covers it and both activity fields keep their empty values.

One effect deserves attention. The rule for which states raise the flag stays as it is, but it now applies to the newest state. If state 1 is followed by state 3 after the cutoff, the flag goes from true to false while the text describes state 3. That follows from the existing rule, though whatever sends the mails should probably be checked for relying on the old value.

Tests should pin down a pure reduction in hours, a mixed sequence with one increase, two activity records after the cutoff with different states, a state change under the same id, a first activity record after the cutoff, and a newest record exactly at the cutoff, which must report nothing. A return to the earlier id and state should also stay silent.

@@ -94,11 +94,10 @@
                     if (agenda != null) valorHorasAnterior = agenda.cantidad;
                 }
 
-                // The flag is set whenever the newest quantity differs from the baseline, even if
-                // every step is a decrease and no message line is added.
+                // The steps are only examined when the newest quantity differs from the baseline.
+                // The flag is set by the steps that add hours, so a reduction alone leaves it false.
                 if (valorHorasAnterior != ultimoHorasRegistro.cantidad)
                 {
-                    aumentarHoras = true;
                     decimal cantidadHoras;
                     for (int i = 0; i < registrosRecientesHoras.Count; i++)
                     {
@@ -122,6 +121,9 @@
                             int horas = (int)timeSpan.TotalHours;
                             int minutos = timeSpan.Minutes;
 
+                            // Raised together with the line it announces.
+                            aumentarHoras = true;
+
                             actividadesHoras.Add($"Se ha añadido {horas}h {minutos}m de a la agenda el día {registroHora.fecha.ToString("dd/MM/yyyy")}.");
                         }
                     }
@@ -138,41 +140,26 @@
             .OrderByDescending(x => x.fecha)
             .FirstOrDefaultAsync();
 
-            if (ultimoRegistrotActividad != null)
-            {
-                // Activity records after the cutoff, oldest first. Only the first of them is read
-                // below.
-                List<HistorialActividadesModel> registrosRecientesActividad = await db.HistorialActividades
-                    .AsNoTracking()
-                    .Where(x => x.agenda_id == agendaId && x.fecha > ts)
-                    .OrderBy(x => x.fecha)
-                    .ToListAsync();
-
+            // A newest record at or before the cutoff was already covered by the last mail.
+            if (ultimoRegistrotActividad != null && ultimoRegistrotActividad.fecha > ts)
+            {
                 HistorialActividadesModel? ultimoRegistroActividadAnterior = await db.HistorialActividades
                     .AsNoTracking()
                     .Where(x => x.agenda_id == agendaId && x.fecha <= ts)
                     .OrderByDescending(x => x.fecha)
                     .FirstOrDefaultAsync();
 
-                // Same -1 fallback as for hours, using the agenda's current actividad_id when no
-                // record exists at or before the cutoff.
-                int valorActividadAnterior = ultimoRegistroActividadAnterior?.actividad_id ?? -1;
-                if (valorActividadAnterior == -1)
-                {
-                    AgendaModel? agenda = await db.Agendas
-                        .AsNoTracking()
-                        .Where(x => x.id == agendaId)
-                        .FirstOrDefaultAsync();
-                    if (agenda != null) valorActividadAnterior = agenda.actividad_id;
-                }
-
-                // A change is detected by comparing activity ids, while the wording comes from
-                // actividad_estado.
-                if (valorActividadAnterior != ultimoRegistrotActividad.actividad_id)
-                {
-                    // Takes the state of the earliest record after the cutoff. When that list is
-                    // empty the state is null and the default branch adds nothing.
-                    int? estado = registrosRecientesActividad?.FirstOrDefault()?.actividad_estado;
+                // A change is a different activity or a different state of the same activity. With
+                // no record at or before the cutoff, the newest record is a change in itself.
+                bool actividadCambiada = ultimoRegistroActividadAnterior == null
+                    || ultimoRegistroActividadAnterior.actividad_id != ultimoRegistrotActividad.actividad_id
+                    || ultimoRegistroActividadAnterior.actividad_estado != ultimoRegistrotActividad.actividad_estado;
+
+                if (actividadCambiada)
+                {
+                    // Takes the state of the newest record, so the text describes the current
+                    // situation and not an intermediate one.
+                    int? estado = ultimoRegistrotActividad.actividad_estado;
                     // Only states 1 and 2 raise actividadCorreo. States 0 and 3 add text but leave
                     // the flag false, and any other value adds neither.
                     switch (estado)
